When a view disappears before its appear animation has settled, the pending wait carries on and can still switch idle on while the view is hidden. Reopening quickly also leaves several waits running. Idle should only follow the latest appearance of a visible view.

OnViewDidAppear sets isHidden and idle to false and starts EnablePanelDelayed, which yields across frames and finally sets idle to true. The result of StartCoroutine is thrown away, so nothing can stop that wait individually afterwards. OnViewDidDisappear only sets isHidden to true. The cause is therefore one of lifetime: the wait belongs to one appearance of the view, yet it outlives that appearance.

Take a view that appears and disappears again while the wait is still pending. Today the bools go to isHidden true and idle false, and once the wait completes idle becomes true although isHidden is still true. With the wait stopped on disappearance, idle stays false until a later appearance finishes its own wait. Or take two OnViewDidAppear calls in a row with the first wait unfinished: today two waits run and each sets idle, while afterwards only the second survives.

I keep the Coroutine handle in a field and stop it from both lifecycle calls through one small helper. Checking isHidden just before setting idle would look simpler, but it fails when the view has been reopened in the meantime: isHidden is false again, and the old wait would pass the check on behalf of an appearance that is over. StopAllCoroutines would work too, but it would also end any unrelated coroutine later started on this component.

The wait clears the handle when it finishes, so a disappearance after a normal opening finds null and does nothing extra. I deliberately leave idle alone on disappearance: a view that had already settled keeps idle true while hidden, as it does now, since the animator's transitions may depend on it. Tests should pin down three things: hiding mid-wait leaves idle false, hiding and reopening mid-wait leaves a single wait that still sets idle, and an undisturbed appearance still ends with idle true.

@@ -17,6 +17,8 @@
 public class UIAnimationController : MonoBehaviour, IViewController
 {
     private Animator _animator;
+    // The wait started by the latest appearance, null when none is pending.
+    private Coroutine _idleRoutine;
 
     public void OnShowResult(BeerAnswerMask mask)
     {
@@ -49,7 +51,9 @@
     {
         _animator.SetBool("isHidden", false);
         _animator.SetBool("idle", false);
-        StartCoroutine(EnablePanelDelayed(_animator));
+        // A wait left over from an earlier appearance must not set idle for this one.
+        StopIdleRoutine();
+        _idleRoutine = StartCoroutine(EnablePanelDelayed(_animator));
     }
 
     IEnumerator EnablePanelDelayed(Animator anim)
@@ -77,11 +81,23 @@
         }
         Debug.Log("Setting Idle");
         anim.SetBool("idle", true);
+        _idleRoutine = null;
     }
 
     public void OnViewDidDisappear()
     {
+        // A hidden view must not become idle once its wait would have finished.
+        StopIdleRoutine();
         _animator.SetBool("isHidden", true);
+    }
+
+    void StopIdleRoutine()
+    {
+        if (_idleRoutine == null)
+            return;
+
+        StopCoroutine(_idleRoutine);
+        _idleRoutine = null;
     }
 
     void Awake()
